Axis definition strings for columns, rows, filters and measures are split wrongly when their text is slightly unusual. A space or trailing text between a closing bracket and the comma fuses two elements into one. A brace inside a bracketed name cuts the name short or turns later elements into filters, and a doubled closing bracket, the MDX way to write one inside a name, can end the name too early. Commas and braces should count only outside bracketed names, unbalanced text should not throw, and ordinary definitions must parse as they do now.

ReadNextElement decides where an element ends by looking at single characters, and it has no notion of being inside a bracketed name. The outer switch treats "{" and "}" as group marks wherever they turn up. The look-ahead after a "]" treats them as the end of the element wherever they turn up. Commas get a special rule instead: one ends the element only if the character just before it is "]". That rule keeps "[A].[B, C]" in one piece, but it stands in for the real question, which is whether the comma lies inside brackets.

The comma rule fails on ordinary spacing. Take "[Date].[Year] , [Geo]". After the second "]" the look-ahead steps onto the space, then sees the comma, finds that the current character is a space and carries on. It reaches the last "]" and pos2 moves there. The caller gets a single element named "[Date].[Year] , [Geo]", which is probably no hierarchy on any cube.

The brace rule fails the other way, by stopping too soon. With "[Geo].[City {x}],[Date]" the look-ahead halts before the "{" and the first element comes back as "[Geo]". The next call reads the "{" and "}" as a group, passes the leftover "]" with pos1 still at -1, and returns "[Date]". The level name has vanished without any sign that something went wrong.

An unpaired brace in a name is worse. In "[Geo].[Lot {7],[Date]" the "{" sets IsFilter and nothing clears it, so "[Date]" is reported as a filter and ends up attached to "[Geo]" instead of standing on the axis. These names come from cube metadata, so whoever writes the definition probably has little say over which characters they hold.

The data source runs this parser over the Columns, Rows, Filters and Measures options and takes the list from Parse, so a wrong split reaches every axis. That argues for fixing the reader itself rather than asking callers to clean up their strings. Parse can go on consuming ElementName and IsFilter as before.

I could patch the present rules: skip blanks before the comma test and add a flag to ignore braces. But the nested look-ahead has its own switch over the same characters as the outer one, and the stop flag is set in several places only to be reset when no element has been found yet. Every new exception would have to be written in both switches. The cause is that names are not read as units, so I would rather make them units.

So I give the parser a small ReadName step. When the cursor meets "[", ReadName runs to the "]" that closes the name and returns its position. Whatever lies between is never offered to the switch, so a comma or brace in a name cannot split anything or touch IsFilter. The outer loop then sees only what is between names, and there a comma, "{" or "}" always means what it looks like.

With that in place the stopping rule becomes one condition on the loop. Once pos2 is set, the element has a complete name, and the next separator or brace ends it without being consumed, so the following call still sees the "{" or "}" and updates IsFilter at the right moment. Before any name is found, separators and braces are simply passed over, which is what the reset of stop achieves today. The inner loop and the flag have no further job.

For "[Date].[Year] , [Geo]" the new lines read both names, step over the space, stop before the comma and return "[Date].[Year]"; the next call returns "[Geo]". For "[Geo].[City {x}],[Date]" the second name is read whole, giving "[Geo].[City {x}]" and then "[Date]", both with IsFilter false. A plain "[Product].[Category]{[Bikes],[Clothing]},[Date]" gives the same names and filters as before, because its braces and commas all lie outside names.

MDX writes a closing bracket inside a name as "]]". Today "[A]], B]" comes back as "[A]]", since the comma directly follows a "]", and the rest is lost. ReadName treats the pair as part of the name and continues, so the whole text is one element. The doubled bracket stays doubled in ElementName, as the surrounding name keeps its brackets too. The price is that "[A]],[B]", read today as two elements, becomes one. By the MDX rule the first name has not been closed there, so I accept that reading.

Unbalanced text needs a defined outcome. If a name never closes, ReadName returns the last "]" it passed, or -1, and a -1 does not overwrite an earlier pos2. So "[A].[B" still gives "[A]", and "[A]]" still gives "[A]]". A "]" outside any name extends the element once pos1 is set, so "[A].B]" also keeps its present result. A "]" before any "[" no longer sets pos2. Today "],[A" leaves pos2 at 0 and pos1 at 2, and the Substring call is asked for a length of -1, which throws; with the new lines pos2 stays at -1 and no element is reported.

Text after the last bracket deserves a word. For "[A].Members" the result already ends at the "]", because the element is cut from pos1 to pos2. In "[A].Members,[B]" today the comma follows an "s", so the two run together as "[A].Members,[B]". The new loop returns "[A]" and then "[B]", dropping the suffix just as it is dropped at the end of a string. Keeping suffixes would be a different feature.

The delimiter constants become char, since the scan now compares one character at a time and a one-character Substring for each comparison serves nothing. They are private to the class, so no caller depends on their type. The comments on ReadNextElement and on the "{" case describe the old look-ahead or leave out names, so they have to be restated, and IsFilter gains a short description of when it holds.

Tests should pin the names and filter lists from Parse for the spaced comma, for paired and unpaired braces inside first and later names, for the doubled bracket, and for a suffix before a comma. Beside them belong the cases that must not move: "[A].[B, C]", a filter group followed by another element, trailing commas and braces, and the unbalanced strings "[A].[B" and "[A]]". The string "],[A" should give an empty list.

@@ -4,7 +4,8 @@
  * AxisDefinitionParser, whose Parse calls ReadNextElement until it returns false. Each call
  * resumes at the Position left by the previous one and yields one bracketed element, with IsFilter
  * telling whether it sits inside a { } group. Filter elements attach to the latest element read
- * outside a group.
+ * outside a group. Separators and braces count only between names: inside [ ] they are ordinary
+ * characters, and a doubled ] there is part of the name.
  */
 using Infragistics.Olap.Core.Data;
 using System.Collections.Generic;
@@ -48,14 +49,18 @@
             this.InitString = initString;
         }
 
-        const string ElementBegin = "[";
-        const string ElementEnd = "]";
-
-        const string FilterGroupBegin = "{";
-        const string FilterGroupEnd = "}";
-
-        const string ElementSeparator = ",";
-
+        const char ElementBegin = '[';
+        const char ElementEnd = ']';
+
+        const char FilterGroupBegin = '{';
+        const char FilterGroupEnd = '}';
+
+        const char ElementSeparator = ',';
+
+        /// <summary>
+        /// True while the cursor is between the "{" and "}" of a filter group. Braces inside a
+        /// bracketed name do not change it.
+        /// </summary>
         public bool IsFilter { get; private set; }
 
         public string ElementName { get; private set; }
@@ -65,11 +70,11 @@
         public string InitString { get; private set; }
 
         /// <summary>
-        /// pos1 is the first "[" seen and pos2 the last "]" of the run; the element is the text
-        /// between them. After a "]" it looks ahead, moving pos2 to each further "]", and stops
-        /// before a comma directly after a "]", or before "{" or "}", leaving those to the next
-        /// call. Example: "[Date].[Year],[Geo]" returns "[Date].[Year]", then "[Geo]"; a comma
-        /// inside brackets, as in "[A].[B, C]", does not split.
+        /// pos1 is the first "[" seen and pos2 the last "]" before the next separator or brace that
+        /// lies outside a name; the element is the text between them, brackets included. That
+        /// separator or brace is left to the next call, and text after the last "]" is skipped.
+        /// Example: "[Date].[Year] , [Geo]" returns "[Date].[Year]", then "[Geo]"; a comma or a
+        /// brace inside brackets, as in "[A].[B, C]" or "[A].[B {C}]", does not split.
         /// </summary>
         public bool ReadNextElement() 
         {
@@ -82,75 +87,43 @@
             int pos1 = -1;
             int pos2 = -1;
 
-            bool stop = false;
-            while (this.Position + 1 < this.InitString.Length)
+            // Once the element has a complete name, the next separator or brace ends it. Those met
+            // before an element are passed over.
+            while (this.Position + 1 < this.InitString.Length
+                && !(pos2 > -1 && IsDelimiter(this.InitString[this.Position + 1])))
             {
                 this.Position++;
 
-                switch (this.InitString.Substring(this.Position, 1))
+                switch (this.InitString[this.Position])
                 {
                     case ElementBegin:
                         if (pos1 == -1) 
                         {
                             pos1 = this.Position;
                         }
+
+                        // A name that is never closed keeps the end of the names before it.
+                        int nameEnd = this.ReadName();
+                        if (nameEnd > -1)
+                        {
+                            pos2 = nameEnd;
+                        }
                         break;
                     case ElementEnd:
-                        pos2 = this.Position;
-                        while (this.Position + 1 < this.InitString.Length)
+                        // A "]" with no "[" of its own still belongs to the element it follows.
+                        if (pos1 > -1)
                         {
-                            switch (this.InitString.Substring(this.Position + 1, 1))
-                            {
-                                case ElementEnd:
-                                    pos2 = this.Position + 1;
-                                    break;
-
-                                case ElementSeparator:
-                                    if (ElementEnd == this.InitString.Substring(this.Position, 1))
-                                    {
-                                        stop = true;
-                                    }
-                                    break;
-
-                                case FilterGroupBegin:
-                                case FilterGroupEnd:
-                                    stop = true;
-                                    break;
-                            }
-
-                            if (stop) 
-                            {
-                                break;
-                            }
-
-                            this.Position++;
+                            pos2 = this.Position;
                         }
-
-                        stop = true;
-                        break;
-                    case ElementSeparator:
-                        stop = true;
                         break;
                     case FilterGroupBegin:
-                        // IsFilter stays set until a "}" is read, so every element between the
-                        // braces is reported as a filter.
+                        // IsFilter stays set until a "}" outside a name is read, so every element
+                        // between the braces is reported as a filter.
                         this.IsFilter = true;
                         break;
                     case FilterGroupEnd:
-                        stop = true;
                         this.IsFilter = false;
                         break;
-                }
-
-                // A stop ends the scan only once both brackets were seen; separators and "}" met
-                // before an element are passed over.
-                if (stop)
-                {
-                    stop = false;
-                    if (pos1 > -1 && pos2 > -1)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -170,9 +143,52 @@
         }
 
         /// <summary>
+        /// Moves from the "[" under the cursor to the "]" that closes the name and returns its
+        /// position. A doubled "]" is part of the name and does not close it. For a name that is
+        /// never closed, the cursor ends on the last character and the result is the last "]"
+        /// passed, or -1 when there was none.
+        /// </summary>
+        private int ReadName()
+        {
+            int end = -1;
+            while (this.Position + 1 < this.InitString.Length)
+            {
+                this.Position++;
+                if (this.InitString[this.Position] != ElementEnd)
+                {
+                    continue;
+                }
+
+                end = this.Position;
+                bool isDoubled = this.Position + 1 < this.InitString.Length
+                    && this.InitString[this.Position + 1] == ElementEnd;
+                if (!isDoubled)
+                {
+                    break;
+                }
+
+                this.Position++;
+                end = this.Position;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether a character found outside a name ends the element before it.
+        /// </summary>
+        private static bool IsDelimiter(char value)
+        {
+            return value == ElementSeparator
+                || value == FilterGroupBegin
+                || value == FilterGroupEnd;
+        }
+
+        /// <summary>
         /// Example: "[Product].[Category]{[Bikes],[Clothing]},[Date]" gives "[Product].[Category]"
         /// with filters "[Bikes]" and "[Clothing]", then "[Date]" with none. Filter names read
-        /// before any plain element are dropped, since filter is still null.
+        /// before any plain element are dropped, since filter is still null. Braces inside a name,
+        /// as in "[City {x}]", start no filter list.
         /// </summary>
         public IList<AxisElement> Parse()
         {
